The start records for duration-type spells in LDCastingData are awkward to work with. Each record is a small index and round pair in a list. Both the "is it recorded" question and the "has it ended" question walk that list with their own copy of the same search, although an index only ever needs one start round. Please simplify the bookkeeping so that a start round is found directly by its info index and the repeated search is gone. Spells must start, stay active and end on exactly the same rounds as today, and the class's public methods must keep their signatures.

LDCastingData answers two questions about an info index: whether a start was ever recorded for it, and whether its duration has run out. Today the answers come from dataList, a List of CastionData structs that each hold an index and a startRound. IsCasting loops over the list comparing index and returns true on a match. IsCastingEnd runs the same loop with the same comparison, and only then does the one thing that is its own, the subtraction against _continuedRound. The search is written twice, and it hides the arithmetic that matters.

The cause is the shape of the storage. The records are really a mapping from info index to start round, but they are kept as an unordered sequence, so every reader has to rebuild the mapping by scanning. A Dictionary<int, int> keyed by index says this directly. It lives in System.Collections.Generic, the same namespace as the List used now, so no new import is needed. The CastionData struct then has no purpose, because its two fields become the key and the value. It is private, so nothing outside the class can depend on it.

I consider a smaller step: keep the list and pull the loop into a private helper that returns the position of an index or -1. That removes the duplicate search, but it leaves the struct, the list and a sentinel value for each reader to check. The dictionary offers both lookups ready made: ContainsKey is the whole of IsCasting, and TryGetValue gives IsCastingEnd the start round and the missing case in one call. I also rename the field to startRoundMap, since dataList would be misleading for something that is no longer a list. Clear has to follow that rename and otherwise does the same job.

The boundary in IsCastingEnd needs care. The present code returns false when _round minus startRound is less than _continuedRound, and true otherwise. For ints the exact opposite of less than is greater than or equal, so returning _round - startRound >= _continuedRound gives the same answer for every input. Take index 7 started on round 3 with a duration of 2. On round 4 the present lines compute 1 < 2 and return false, and the new expression asks 1 >= 2, which is also false. On round 5 the present test 2 < 2 fails and the method returns true, and 2 >= 2 is true as well.

The missing record is the other case to hold on to. With nothing stored for index 7, the present loop finds no match and falls through to return true, meaning the spell counts as ended. In the new form TryGetValue returns false and the method reaches the same final return true. IsCasting gives false for that index before and after. An expired record still counts as recorded, because neither version removes anything when a duration passes; only Clear empties the store, and the summary above IsCasting remains correct.

Duplicates are where a list and a dictionary differ. AddCastingData appends without checking, and its comment says that the only caller adds after finding no record, so a second entry for one index should not arise. If it did, both loops would stop at the first match, so the earliest start round would win. Dictionary.Add would throw in that situation and the indexer would replace the old round with the new one. I prefer to keep the current meaning exactly, so the insertion happens only when the key is absent. The comment on AddCastingData has to change, since it says there is no duplicate check.

For callers nothing moves: IsCasting, IsCastingEnd, AddCastingData and Clear keep their names, parameters and return types. PVEPlayModel drives the model through IsTirgger, Casting and Reset, and none of those calls need to know how start rounds are stored. Lookups also stop depending on how many records exist, but with the handful of spells a model probably configures, I treat clarity as the gain and not speed.

A test should pin the visible answers, not the container. After AddCastingData(7, 3), IsCastingEnd(7, 2, r) should be false for r of 3 and 4 and true for 5, while IsCasting(7) stays true throughout. An index never added should report not casting and ended. A second AddCastingData(7, 9) should leave round 5 reported as ended, which shows that the first start round is kept. After Clear, IsCasting(7) should be false, and adding index 7 again with a later round should start a fresh duration from there.

@@ -14,19 +14,11 @@
 {
 
     /// <summary>
-    /// One start record: the info index and the round it began on.
-    /// </summary>
-    private struct CastionData
-    {
-        public int index;
-        public int startRound;
-    }
-
-    /// <summary>
-    /// Entries are added only by AddCastingData and removed only by Clear, so an index stays
-    /// recorded after its duration has passed.
-    /// </summary>
-    private List<LDCastingData.CastionData> dataList = new List<LDCastingData.CastionData>();
+    /// The round each recorded spell began on, keyed by info index. Entries are added only by
+    /// AddCastingData and removed only by Clear, so an index stays recorded after its duration has
+    /// passed.
+    /// </summary>
+    private Dictionary<int, int> startRoundMap = new Dictionary<int, int>();
 
     public LDCastingData()
     {
@@ -35,7 +27,7 @@
 
     public void Clear()
     {
-        dataList.Clear();
+        startRoundMap.Clear();
     }
 
     /// <summary>
@@ -43,15 +35,7 @@
     /// </summary>
     public bool IsCasting(int _index)
     {
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            if(dataList[i].index == _index)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return startRoundMap.ContainsKey(_index);
     }
 
     /// <summary>
@@ -61,33 +45,25 @@
     /// </summary>
     public bool IsCastingEnd(int _index, int _continuedRound, int _round)
     {
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            if(dataList[i].index == _index)
-            {
-                if(_round - dataList[i].startRound < _continuedRound)
-                {
-                    return false;
-                }
-
-                return true;                
-            }
+        int startRound;
+        if (startRoundMap.TryGetValue(_index, out startRound))
+        {
+            return _round - startRound >= _continuedRound;
         }
 
         return true;
     }
 
     /// <summary>
-    /// No duplicate check here; the only caller adds a record after CheckCastingData has found none
-    /// for the index.
+    /// An index that is already recorded keeps its first start round; the only caller adds a record
+    /// after CheckCastingData has found none for the index.
     /// </summary>
     public void AddCastingData(int _index, int _startRound)
     {
-        LDCastingData.CastionData data;
-        data = new LDCastingData.CastionData();
-        data.index = _index;
-        data.startRound = _startRound;
-        dataList.Add(data);
+        if (!startRoundMap.ContainsKey(_index))
+        {
+            startRoundMap.Add(_index, _startRound);
+        }
     }
 
 }
